The float and int pref assigners can only overwrite a pref with the value they are given. A visual script therefore cannot say "a bit louder" or "one quality level lower" in a single assigner, although both are ordinary settings menu buttons.

Let these two assigners also raise or lower the pref by the given amount. Let authors optionally give a lowest and a highest allowed value, so that repeated presses stop at the ends of the range. Int results must never wrap around. Assigners that are already set up must keep storing exactly what they store now.

Both numeric assigners end in one call. The float one does SetFloat with set.GetFloatValue(), and the int one does SetInt with set.GetIntValue(). Whatever the setTo parameter yields becomes the new content of the pref, and the previous content plays no part. That suits "set volume to 0.8", but it cannot express a step.

Steps are what settings screens are full of: louder, quieter, next level, previous level. With an absolute write only, the author has to obtain the finished number somewhere else and hand it over through setTo. The assigner already holds both the pref reference and the system, so it is the natural place to work out the new value from the old one.

The first decision is how to expose this. Separate assigner classes for adding and subtracting would be possible, but each would repeat the pref field, the setTo field, the static system and the lazy lookup. A choice on the existing assigners keeps one entry per type in the picker and lets an author turn a set into a step without rebuilding the statement. So I add an enum, PlayerPrefAssignOperation, with Set, Add and Subtract, and give both classes an operation field.

Set has to be the zero value. Assigners saved before this field exists carry no data for it, and a missing enum field should come out as its default. I write the zero explicitly and explain it in a comment, because somebody reordering the members later would silently change what saved assets do. Scripts in this program also fill setTo by name when they build an assigner, so setTo keeps its name and its meaning under Set, and the new fields are all optional.

Subtract could look redundant, since adding a negative number does the same. It is not, because setTo is a parameter and not always a typed constant. If the step size itself comes from a pref or some other source, the author has no evident way to negate it within the assigner. With Subtract, the louder and quieter buttons can share one step parameter.

Steps also create a need that absolute writes hardly have: a place to stop. Pressing "quieter" often enough takes a volume below zero. I therefore add minimum and maximum to each class, typed like setTo as CBActionParameter and carrying the same parameter attribute. The existing cast idiom then covers the optional case for free: if a limit is left empty, or gives no number of the right type, the cast yields null and that side stays open. No extra flag for "use limits" is needed, and a limit can come from a pref just as setTo can.

The limits apply to every operation, including Set. An author who fills in a maximum of 1 would be surprised if it held for Add and not for Set. Since both limits start out empty, this changes nothing for assigners that exist today. If somebody enters a minimum above the maximum, the maximum is applied last and wins. I state that in the field comment and do not raise an error, in keeping with how an unsuitable setTo is quietly skipped.

Take a float pref holding 0.5 and a setTo of 0.25. Under the present lines the pref becomes 0.25, and every further run stores 0.25 again. Under the new lines Set gives that same 0.25. With Add the first run stores 0.75 and the second 1. If the maximum is 1, a third run computes 1.25 and stores 1; with no maximum it stores 1.25.

Ints need more care at the edges. With a pref of 3 and a setTo of 1, the present code stores 1, while Subtract stores 2, and with a minimum of 0 it settles at 0 after three runs. But a pref at 2147483647 plus 1 would wrap to -2147483648 in plain int arithmetic. Worse, a minimum of 0 would then lift that wrapped number to 0, so a step up at the top would land at the bottom.

To avoid that I do the int arithmetic in long, which holds the sum or difference of any two ints exactly. The limits are compared in long as well, and only then is the result held to the int range and cast back. In the example the sum is 2147483648 and 2147483647 is stored. For Set the value begins as an int, so with no limits the last step leaves it alone.

Floats get no such treatment, because they do not wrap. They do accumulate rounding: ten steps of 0.1 need not land exactly on 1. I do not round, since the assigner cannot know what precision the pref is meant to have. The limits still give exact ends, as an overshoot is replaced by the limit itself. The current value is read only for Add and Subtract, so a plain Set makes no additional read of the pref.

Two comments need attention. The one in the int Execute says that values pass through unchanged, which will be true only for Set without limits, so I narrow it. The overview at the top says that assigners write a pref from another parameter, and it should mention stepping and limits too. Each numeric assigner also gets a short summary, because its behaviour is no longer obvious from its name.

Tests should pin down the default first: an assigner given only pref and setTo stores the setTo value, for float and for int. Then Add and Subtract from a known starting value, one run past each limit, only one limit filled in, Set with a value outside the limits, and the int case at both ends of the range. Float expectations should use quarters or a tolerance, so that rounding does not decide the result.

What remains to be checked is the inspector side: that the enum popup lists the three new members properly, and that an assigner with three parameter slots draws all of them. I expect both to work, as the attributes are applied per field, but that is an inference about editor code and worth a look by hand with an assigner saved earlier.

@@ -1,7 +1,8 @@
 /*
  * Visual-scripting building blocks over PlayerPrefsSystem, each pointing at one entry of the
  * PlayerPrefs database. Action parameters read a pref as bool, float, int or string, assigners
- * write a pref from another parameter, commands load or save the prefs, and conditions compare a
+ * write a pref from another parameter (the float and int ones can also step it up or down within
+ * optional limits), commands load or save the prefs, and conditions compare a
  * bool or float pref with a parameter. Every class keeps its own static PlayerPrefsSystem, fetched
  * from SystemManager on first use. The string getters let any typed pref feed string consumers.
  */
@@ -231,6 +232,30 @@
         }
     }
 
+    /// <summary>
+    /// How a numeric assigner combines its setTo parameter with the value already in the pref.
+    /// </summary>
+    public enum PlayerPrefAssignOperation
+    {
+        /// <summary>
+        /// Replaces the pref. Must stay 0, so that assigners saved without an operation keep
+        /// overwriting.
+        /// </summary>
+        Set = 0,
+        /// <summary>
+        /// Raises the pref by the parameter.
+        /// </summary>
+        Add = 1,
+        /// <summary>
+        /// Lowers the pref by the parameter.
+        /// </summary>
+        Subtract = 2
+    }
+
+    /// <summary>
+    /// When executed, sets the float pref to the setTo parameter or steps it by that amount, and
+    /// holds the result within the limits that are filled in.
+    /// </summary>
     [CBAssignerName("Float Pref")]
     public class FloatPlayerPrefAssigner : CBAssigner, CBComponent<PlayerPrefsSystem>
     {
@@ -241,6 +266,24 @@
         [SerializeField]
         [CBFloatActionParameterAttribute]
         private CBActionParameter setTo;
+
+        [SerializeField]
+        [CBEnumPopup(typeof(PlayerPrefAssignOperation))]
+        private PlayerPrefAssignOperation operation = PlayerPrefAssignOperation.Set;
+
+        /// <summary>
+        /// Optional lower limit for the stored value. Left empty, there is none.
+        /// </summary>
+        [SerializeField]
+        [CBFloatActionParameterAttribute]
+        private CBActionParameter minimum;
+
+        /// <summary>
+        /// Optional upper limit for the stored value. It wins if it lies below the minimum.
+        /// </summary>
+        [SerializeField]
+        [CBFloatActionParameterAttribute]
+        private CBActionParameter maximum;
 
         static PlayerPrefsSystem playerPrefsSystem;
 
@@ -256,11 +299,34 @@
                     RegisterSystem(SystemManager.GetSystem<PlayerPrefsSystem>());
 
                 }
-                playerPrefsSystem.SetFloat(pref, set.GetFloatValue());
-            }
-        }
-    }
-
+                float value = set.GetFloatValue();
+                // Set needs no case: the parameter's value already is the result.
+                switch (operation) {
+                    case PlayerPrefAssignOperation.Add:
+                        value = playerPrefsSystem.GetFloat(pref) + value;
+                        break;
+                    case PlayerPrefAssignOperation.Subtract:
+                        value = playerPrefsSystem.GetFloat(pref) - value;
+                        break;
+                }
+                // A limit that is empty or gives no float casts to null and is not applied.
+                CBFloatActionParameter lowest = minimum as CBFloatActionParameter;
+                if (lowest != null) {
+                    value = Mathf.Max(value, lowest.GetFloatValue());
+                }
+                CBFloatActionParameter highest = maximum as CBFloatActionParameter;
+                if (highest != null) {
+                    value = Mathf.Min(value, highest.GetFloatValue());
+                }
+                playerPrefsSystem.SetFloat(pref, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Int counterpart of the float assigner. A step past the int range stops at its end instead
+    /// of wrapping around.
+    /// </summary>
     [CBAssignerName("Int Pref")]
     public class IntPlayerPrefAssigner : CBAssigner, CBComponent<PlayerPrefsSystem>
     {
@@ -272,6 +338,24 @@
         [CBIntActionParameterAttribute]
         private CBActionParameter setTo;
 
+        [SerializeField]
+        [CBEnumPopup(typeof(PlayerPrefAssignOperation))]
+        private PlayerPrefAssignOperation operation = PlayerPrefAssignOperation.Set;
+
+        /// <summary>
+        /// Optional lower limit for the stored value. Left empty, there is none.
+        /// </summary>
+        [SerializeField]
+        [CBIntActionParameterAttribute]
+        private CBActionParameter minimum;
+
+        /// <summary>
+        /// Optional upper limit for the stored value. It wins if it lies below the minimum.
+        /// </summary>
+        [SerializeField]
+        [CBIntActionParameterAttribute]
+        private CBActionParameter maximum;
+
         static PlayerPrefsSystem playerPrefsSystem;
 
         public void RegisterSystem(PlayerPrefsSystem System) {
@@ -279,13 +363,35 @@
         }
 
         public override void Execute() {
-            // Same silent skip when the parameter gives no int. Values pass through unchanged.
+            // Same silent skip when the parameter gives no int. With Set and no limits, values
+            // pass through unchanged.
             CBIntActionParameter set = setTo as CBIntActionParameter;
             if (set != null) {
                 if (playerPrefsSystem == null) {
                     RegisterSystem(SystemManager.GetSystem<PlayerPrefsSystem>());
                 }
-                playerPrefsSystem.SetInt(pref, set.GetIntValue());
+                // A long holds the sum or difference of any two ints, so no step can wrap around
+                // before the limits are applied.
+                long value = set.GetIntValue();
+                switch (operation) {
+                    case PlayerPrefAssignOperation.Add:
+                        value = playerPrefsSystem.GetInt(pref) + value;
+                        break;
+                    case PlayerPrefAssignOperation.Subtract:
+                        value = playerPrefsSystem.GetInt(pref) - value;
+                        break;
+                }
+                // A limit that is empty or gives no int casts to null and is not applied.
+                CBIntActionParameter lowest = minimum as CBIntActionParameter;
+                if (lowest != null) {
+                    value = Math.Max(value, lowest.GetIntValue());
+                }
+                CBIntActionParameter highest = maximum as CBIntActionParameter;
+                if (highest != null) {
+                    value = Math.Min(value, highest.GetIntValue());
+                }
+                value = Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+                playerPrefsSystem.SetInt(pref, (int)value);
             }
         }
     }
